A controller session treats the first keep-alive that reports no communication as a lost connection. On a shaky network one missed answer is enough to signal a loss, and the next healthy keep-alive then announces a restored connection, although nothing was really down. Callers should be able to say, when they open a session, how many such failures in a row make a loss, and to read that number back. A healthy keep-alive starts the count again. Failures still below the number are only logged. A number below one is refused with an exception. Callers that state nothing keep today's behaviour.

The keep-alive handler works with a single boolean. When a status arrives whose code is BadNoCommunication and KeepAliveState is still true, the state flips to false at once and the loss is signalled. The constructor sets KeepAliveState to true for exactly that purpose, and its comment says so: the first failed keep-alive counts as a loss. Nothing in between lets a session say that it has missed one answer but is not yet worried.

That is strict for a controller on a busy network. The interval is fixed at 2500, so one answer that comes late or gets dropped is enough to flip the state. The next keep-alive without a status then takes the restore branch, and ConnectionLost is raised because KeepAliveState had gone false. One hiccup therefore produces two events. The engineering interface class subscribes to ConnectionLost, and whatever it does there is probably heavier than a single missed answer deserves.

What I want is a threshold: the number of BadNoCommunication keep-alives, with no healthy one between them, that make a loss. It has to be chosen per session, because one installation may want quick detection and another may prefer patience. The default has to be one, since that is what the code does today.

The obvious alternative is to make the keep-alive interval adjustable instead. I decide against it, because a longer interval slows down every observation, including the detection of a real recovery, and a single dropped answer would still flip the state. Counting failures keeps the sampling rate and changes only how much evidence is required. It also leaves the timing of traffic to the server as it is, which I do not want to alter as a side effect.

A settable property would be the smallest way to offer this, but it leaves a gap. The constructor attaches the handler itself, so a keep-alive could arrive before the caller has had a chance to assign the value, and that one would be judged by the default. Passing the limit into the constructor closes the gap, because it is stored before any connect attempt. I expose it as a get-only property so that a caller can read back what the session uses.

For the signature I prefer a second constructor to an optional parameter. The existing six-argument constructor stays as it is for anyone who calls it, compiled code included, and it forwards to the new one with a limit of 1. The engineering interface class creates its sessions with exactly those six arguments, so it keeps compiling and keeps getting a loss on the first failure. The existing summary still fits the shorter constructor, and the longer one gets its own text.

A limit of zero or less has no sensible meaning. With a plain comparison it would silently act like one, which hides a mistake in the caller. I throw ArgumentOutOfRangeException for anything below 1, ahead of the try block, so no connect is attempted and no certificate handler is involved. This is a programming error and not a connect failure, so storing it in Error next to network problems would be misleading. The six-argument constructor can never trigger it.

The counter itself is a private field that starts at 0. In the loss branch it goes up by one, and while it is below the limit the handler logs the tolerated failure and returns, leaving KeepAliveState true. Once the limit is reached, the existing lines run unchanged. Because the branch is guarded by KeepAliveState, the counter stops growing after a loss has been signalled, so a long outage cannot push it anywhere odd. In the branch for a keep-alive without status the counter goes back to 0 every time, whether or not a loss had been signalled.

Two sequences show the effect. Take one BadNoCommunication followed by a keep-alive without status. Today the state goes to false and back to true, and both events are raised. With a limit of 3 the counter goes to 1 and back to 0, the state stays true, and neither event is raised. With a limit of 1 the counter reaches 1, which is not below 1, so the outcome is the same as today. Now take three BadNoCommunication in a row with a limit of 3: the first two are logged, and the third flips the state and signals the loss. A fourth does nothing, because the state is already false.

Other bad status codes need a decision. The present comment says they change nothing, and I keep it that way: they neither raise the counter nor clear it. Clearing would let an unrelated error hide a genuine loss of communication, and counting them would widen what a loss means. So the failures need not be strictly adjacent. What matters is that no healthy keep-alive lies between them, and I word the comments accordingly. Patience has a price as well, since with a limit of 3 a real outage is reported two keep-alives later than now, and the property's documentation should say so.

The counter is updated without a lock, just as KeepAliveState is today. That is safe as long as the client library raises keep-alives for a session one after another, which is probably the case but still worth checking. Two comments become wrong and have to follow: the one in the constructor about the first failure counting as a loss, and the summary of SignalConnectionLost, which describes a single arrival as the trigger.

A test should pin the default first: a session built with six arguments reports a limit of 1 and signals on the first failure. After that, with a limit of 3, two failures, one healthy keep-alive and two more failures must raise nothing, while three failures without a healthy one between them must raise SignalConnectionLost exactly once. A healthy keep-alive afterwards must raise ConnectionLost once, and the next loss must again need three failures. Finally, a limit of 0 must throw, and a limit of 1 passed explicitly must behave like the shorter constructor.

@@ -49,6 +49,13 @@
         private bool retrySessionConnect = false;
 
         /// <summary>
+        /// Number of BadNoCommunication keep-alives since the last keep-alive without status;
+        /// Session_KeepAlive compares it with KeepAliveFailureLimit and stops counting once the
+        /// loss has been signalled.
+        /// </summary>
+        private int keepAliveFailures = 0;
+
+        /// <summary>
         /// Null until BrowseEngineeringInterfaceModel finds Objects/EngineeringItf/PM/PM1; the PM1
         /// method and parameter ids below come from the same walk and stay null for any child the
         /// server does not expose.
@@ -112,7 +119,33 @@
         /// EcatInit and MaxByteStringLength keep their default values.
         /// </summary>
         public ControllerSession(SessionPurpose purpose, UaApplication application, string deviceConnectionId, UserIdentity userIdentity, ILog logger, Action<CertificateValidatingArgs> onCertificateValidating)
-        {
+            : this(purpose, application, deviceConnectionId, userIdentity, logger, onCertificateValidating, 1)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor without keepAliveFailureLimit, which passes 1, and lets the
+        /// caller choose how many failed keep-alives make a connection loss. Connect failures end
+        /// in Error here too; only an invalid limit is thrown, before any connect attempt.
+        /// </summary>
+        /// <param name="purpose"> The purpose the session is opened for. </param>
+        /// <param name="application"> The application that creates the session. </param>
+        /// <param name="deviceConnectionId"> The connection id the endpoint is resolved from. </param>
+        /// <param name="userIdentity"> The identity used to connect. </param>
+        /// <param name="logger"> The logger, or null for no logging. </param>
+        /// <param name="onCertificateValidating"> The decision hook for the server certificate. </param>
+        /// <param name="keepAliveFailureLimit"> The value for KeepAliveFailureLimit, at least 1. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> keepAliveFailureLimit is below 1. </exception>
+        public ControllerSession(SessionPurpose purpose, UaApplication application, string deviceConnectionId, UserIdentity userIdentity, ILog logger, Action<CertificateValidatingArgs> onCertificateValidating, int keepAliveFailureLimit)
+        {
+            if (keepAliveFailureLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepAliveFailureLimit", keepAliveFailureLimit, "The keep-alive failure limit must be at least 1.");
+            }
+
+            // Stored before the keep-alive handler is attached, so that the very first keep-alive
+            // is already judged by the caller's limit.
+            this.KeepAliveFailureLimit = keepAliveFailureLimit;
             this.application = application;
             this.onCertificateValidating = onCertificateValidating;
             this.Error = null;
@@ -146,8 +179,8 @@
                     // colon.
                     this.Session.SessionName = application.Configuration.ApplicationUri + ":" + ControllerEngineeringInterface.SessionNameVersion;
                     this.Session.Connect(false, true);
-                    // KeepAliveState starts true so that the first BadNoCommunication keep-alive
-                    // counts as a loss in Session_KeepAlive.
+                    // KeepAliveState starts true so that BadNoCommunication keep-alives count
+                    // towards KeepAliveFailureLimit in Session_KeepAlive from the first one on.
                     this.KeepAliveState = true;
                     this.Session.KeepAliveInterval = 2500;
                     this.Session.KeepAlive += this.Session_KeepAlive;
@@ -272,12 +305,19 @@
         public event EventHandler<EventArgs> ConnectionLost;
 
         /// <summary>
-        /// Raised once per loss: when a BadNoCommunication keep-alive arrives while KeepAliveState
-        /// is still true.
+        /// Raised once per loss: when the number of BadNoCommunication keep-alives reaches
+        /// KeepAliveFailureLimit while KeepAliveState is still true.
         /// </summary>
         public event EventHandler<EventArgs> SignalConnectionLost;
 
         public bool KeepAliveState { get; private set; }
+
+        /// <summary>
+        /// Number of BadNoCommunication keep-alives, with no keep-alive without status between
+        /// them, that make a connection loss. With 1 the first failure is a loss; a higher value
+        /// rides out short dropouts but reports a real loss that many keep-alives later.
+        /// </summary>
+        public int KeepAliveFailureLimit { get; }
 
         public bool DeviceInit { get; private set; }
 
@@ -572,6 +612,10 @@
             // check for error.
             if (e?.Status == null)
             {
+                // Every healthy keep-alive starts the failure count again, whether or not a loss
+                // had been signalled.
+                this.keepAliveFailures = 0;
+
                 // A keep-alive without status after a loss means the server answers again:
                 // KeepAliveState returns to true and ConnectionLost is raised. While the state is
                 // already true, nothing is raised.
@@ -598,6 +642,19 @@
             // check if communication is lost
             if (e.Status.Code == StatusCodes.BadNoCommunication && this.KeepAliveState)
             {
+                // Below the limit the failure is only logged: the state stays true, so a healthy
+                // keep-alive that follows raises nothing either.
+                this.keepAliveFailures++;
+                if (this.keepAliveFailures < this.KeepAliveFailureLimit)
+                {
+                    if (this.Logger != null)
+                    {
+                        this.Logger.InfoFormat(string.Format("Keep alive: no communication, failure {0} of {1}, loss not signalled yet", this.keepAliveFailures, this.KeepAliveFailureLimit));
+                    }
+
+                    return;
+                }
+
                 // The state flips before the event is raised, so repeated BadNoCommunication
                 // keep-alives signal nothing more until a keep-alive without status resets it;
                 // other bad status codes change nothing.
